ApplyTheme on the RALVIVOEZPage1 page themes drop-downs, masked editors and two-colour headings by repeating the same two or three colour assignments for every control. The rule for each kind of control is therefore written nowhere as a whole. Forgetting one assignment for a new field leaves it half themed, and changing a colour means finding every copy. We want each of these multi-property rules stated once on this page and used for every control of that kind. The colours, the DEFAULT theme behaviour and the public ApplyTheme entry point must stay as they are.

ApplyTheme does all its work inside the test PribeNia.CurrentThemeColor != "DEFAULT". Within that block it assigns palette colours control by control. For a plain text editor such as txtF5500PlanNo this takes one assignment, the border colour, and there is little to improve. The trouble is with the controls that need several properties set together, because for them the method repeats a small recipe without ever naming it.

There are four such recipes. A drop-down needs Appearance.BorderColor and Appearance.BorderColor3DBase set to FromArgb_103_113_156, and ButtonAppearance.BackColor set to FromArgb_162_168_193. A masked editor needs the border colour on both Appearance and MaskLiteralsAppearance. Some headings take the FromArgb_223_216_224 background with FromArgb_88_18_80 text. Label58 and label59 take the same text colour on the FromArgb_245_244_247 background.

The drop-down recipe is written out for cboEffectPlanYYYY, cboEffectPlanDD, cboEffectPlanMM, cboPlanAdminState and cboPlanAdminFrgnCountry, which makes fifteen assignments for five controls. The masked recipe is written out for thirteen editors, so it takes twenty-six assignments. Nothing ties the assignments of one control together, and the compiler accepts a drop-down with only two of its three. The result of such a slip is a field whose border follows the theme while its button keeps the old colour, and that is easy to miss in review.

I therefore give each recipe a small private method and let ApplyTheme call it once per control. ThemeDropDown covers the drop-downs, ThemeMaskedEditor covers the masked editors, ThemeBanner covers the headings on the darker strip, and ThemePageHeading covers label58 and label59. The colour choice for each kind then sits in one method body, and each call shows which control gets it.

An obvious alternative is to walk the Controls collection and theme everything by its type. I reject that because the type does not decide the colour here. Headings of the same kind get different backgrounds: llblHead gets FromArgb_223_216_224, while label59 gets FromArgb_245_244_247. A walk would need exceptions for these, and it would also touch controls that the method deliberately or accidentally leaves alone today. Explicit calls keep the set of themed controls exactly as it is.

I also leave the single-assignment controls as they are. Wrapping txtF5500PlanName.Appearance.BorderColor or txtSponsorName.Appearance.BorderColor in a method would replace one readable statement with another and would not prevent any mistake, because there is no second property to forget. The boundary is simple to explain: a control that needs more than one colour goes through a method, and a control that needs one colour is assigned directly.

The parameter types need some thought. The two editor methods take AppearanceBase arguments rather than the controls themselves. The assignments only ever touch appearance objects, so the methods do not need to know the concrete editor class. AppearanceBase comes from Infragistics.Win, a library this page already uses. I avoid the shorter name Appearance because System.Windows.Forms has an enumeration with that name, and with both namespaces imported the reference would be ambiguous.

The two heading methods take Control, since BackColor and ForeColor are both declared there. That accepts a link label as well as an ordinary label, so I do not have to care which of the two llblHead is. I make all four methods private instance methods. They are details of how this page is themed, and nothing outside the class has a reason to call them.

Consider txtTotPlanLiabEoy when CurrentThemeColor is some value other than "DEFAULT". The present lines set its Appearance.BorderColor and then its MaskLiteralsAppearance.BorderColor to FromArgb_103_113_156. With the new lines, ThemeMaskedEditor receives those same two appearance objects and sets the same property on each to the same colour. The editor ends up with identical values. The same holds for cboPlanAdminState, whose border properties both get FromArgb_103_113_156 and whose button background gets FromArgb_162_168_193.

When CurrentThemeColor is "DEFAULT", the condition is false and none of the assignments run today. The calls to the new methods sit inside the same block, so none of them run either, and the page keeps the colours it was built with. I keep the test in ApplyTheme and do not repeat it in the methods, because a second copy of the condition would be one more thing to keep in step.

The order of assignments deserves a check, since regrouping could matter if a control were coloured twice. I keep every call at the position where its assignments stand now, so the sequence from one control to the next does not change. Inside each method the order also follows the present one: border, 3D border and then button for a drop-down, and background before text for a heading. The only difference is that both appearance objects are fetched before the first colour is set, and I expect no visible effect from that.

For callers nothing changes. The page's constructor calls ApplyTheme without arguments, and RALVIVOFormHdrM creates the page with its parameterless constructor. ApplyTheme keeps its name, its public access and its empty parameter list, so both keep compiling and get a page with the same colours. One thing still has to be checked: the other parts of this partial class and its base class NorriLor must not already use one of the four new method names. A clash is unlikely with names this specific, and a duplicate signature within the class would be a compile error.

A test should pin down the complete recipe for each kind of control and not just one property. With a theme other than "DEFAULT", it should check all three colours on cboEffectPlanDD, both border colours on txtPlanAdminEin, and background plus text on label18 and label59. Label18 and label59 together matter because they share a text colour but differ in background, so swapping ThemeBanner and ThemePageHeading would show up there.

A second case should construct the page under "DEFAULT" and compare the same properties with their values before ApplyTheme runs, expecting no difference. If a later field needs a drop-down or a masked editor, the author adds one call and the whole recipe comes with it. If the border colour for masked editors has to change, it changes in ThemeMaskedEditor, and all thirteen editors follow.

@@ -22,46 +22,60 @@
 			base.Dispose(disposing);
 		}
 
+		// Drop-down: flat border, 3D border and button face always change together.
+		private void ThemeDropDown(AppearanceBase editor, AppearanceBase button)
+		{
+			editor.BorderColor = PribeNia.FromArgb_103_113_156;
+			editor.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+			button.BackColor = PribeNia.FromArgb_162_168_193;
+		}
+
+		// Masked editor: the mask literals take the same border colour as the editor.
+		private void ThemeMaskedEditor(AppearanceBase editor, AppearanceBase maskLiterals)
+		{
+			editor.BorderColor = PribeNia.FromArgb_103_113_156;
+			maskLiterals.BorderColor = PribeNia.FromArgb_103_113_156;
+		}
+
+		// Heading shown on its own banner strip.
+		private void ThemeBanner(Control heading)
+		{
+			heading.BackColor = PribeNia.FromArgb_223_216_224;
+			heading.ForeColor = PribeNia.FromArgb_88_18_80;
+		}
+
+		// Heading shown directly on the page background.
+		private void ThemePageHeading(Control heading)
+		{
+			heading.BackColor = PribeNia.FromArgb_245_244_247;
+			heading.ForeColor = PribeNia.FromArgb_88_18_80;
+		}
+
 		// This method apply Theme to controls.
+		// Controls that need more than one colour go through the Theme... methods above.
 		public void ApplyTheme()
 		{
 			if (PribeNia.CurrentThemeColor != "DEFAULT")
 			{
                 txtF5500PlanNo.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEffectPlanYYYY.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEffectPlanYYYY.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEffectPlanYYYY.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-				cboEffectPlanDD.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboEffectPlanDD.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboEffectPlanDD.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-
-                cboEffectPlanMM.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEffectPlanMM.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEffectPlanMM.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ThemeDropDown(cboEffectPlanYYYY.Appearance, cboEffectPlanYYYY.ButtonAppearance);
+                ThemeDropDown(cboEffectPlanDD.Appearance, cboEffectPlanDD.ButtonAppearance);
+                ThemeDropDown(cboEffectPlanMM.Appearance, cboEffectPlanMM.ButtonAppearance);
 
                 txtF5500PlanName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPlanLiabEoy.Appearance.BorderColor =PribeNia.FromArgb_103_113_156;
-                txtTotPlanLiabEoy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPlanAssetsEoy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPlanAssetsEoy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPlanLiabBoy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPlanLiabBoy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPlanAssetsBoy.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPlanAssetsBoy.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPartEndPlanYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPartEndPlanYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPartBegPlanYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtTotPartBegPlanYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEditor(txtTotPlanLiabEoy.Appearance, txtTotPlanLiabEoy.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtTotPlanAssetsEoy.Appearance, txtTotPlanAssetsEoy.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtTotPlanLiabBoy.Appearance, txtTotPlanLiabBoy.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtTotPlanAssetsBoy.Appearance, txtTotPlanAssetsBoy.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtTotPartEndPlanYr.Appearance, txtTotPartEndPlanYr.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtTotPartBegPlanYr.Appearance, txtTotPartBegPlanYr.MaskLiteralsAppearance);
 
 				txtPlanAdminName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtPlanAdminCareName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtPlanAdminStreetAddr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtPlanAdminCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-                cboPlanAdminState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboPlanAdminState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboPlanAdminState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ThemeDropDown(cboPlanAdminState.Appearance, cboPlanAdminState.ButtonAppearance);
 
                 txtPlanAdminZip.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 txtPlanAdminZipext.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
@@ -71,19 +85,13 @@
 				txtPlanFrgnCity.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 				txtPlanFrgnPostCode.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
-				cboPlanAdminFrgnCountry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				cboPlanAdminFrgnCountry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-				cboPlanAdminFrgnCountry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+				ThemeDropDown(cboPlanAdminFrgnCountry.Appearance, cboPlanAdminFrgnCountry.ButtonAppearance);
                 txtPlanFrgnStrAddr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPlanAdminEin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPlanAdminEin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPlanAdminTelePh.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtPlanAdminTelePh.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEditor(txtPlanAdminEin.Appearance, txtPlanAdminEin.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtPlanAdminTelePh.Appearance, txtPlanAdminTelePh.MaskLiteralsAppearance);
                 txtSponsorName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSpnsorPn.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSpnsorPn.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSponsorEin.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                txtSponsorEin.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+                ThemeMaskedEditor(txtSpnsorPn.Appearance, txtSpnsorPn.MaskLiteralsAppearance);
+                ThemeMaskedEditor(txtSponsorEin.Appearance, txtSponsorEin.MaskLiteralsAppearance);
 
 				lblParTermEmpDurPlanYr.BackColor = PribeNia.FromArgb_245_244_247;
 				lblTotActPartEndPlanYr.BackColor = PribeNia.FromArgb_245_244_247;
@@ -95,10 +103,8 @@
                 label56.BackColor = PribeNia.FromArgb_88_18_80;
 				label53.BackColor = PribeNia.FromArgb_88_18_80;
 				label52.BackColor = PribeNia.FromArgb_88_18_80;
-				label59.BackColor = PribeNia.FromArgb_245_244_247;
-				label59.ForeColor = PribeNia.FromArgb_88_18_80;
-				label58.BackColor = PribeNia.FromArgb_245_244_247;
-				label58.ForeColor = PribeNia.FromArgb_88_18_80;
+				ThemePageHeading(label59);
+				ThemePageHeading(label58);
 				label51.BackColor = PribeNia.FromArgb_88_18_80;
 				label61.ForeColor = PribeNia.FromArgb_88_18_80;
                 label50.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -110,12 +116,9 @@
 				label60.BackColor = PribeNia.FromArgb_245_244_247;
                 label48.BackColor = PribeNia.FromArgb_245_244_247;
 
-				txtParTermEmpDurPlanYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtParTermEmpDurPlanYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtTotActPartEndPlanYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtTotActPartEndPlanYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtTotActPartBegPlanYr.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-				txtTotActPartBegPlanYr.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
+				ThemeMaskedEditor(txtParTermEmpDurPlanYr.Appearance, txtParTermEmpDurPlanYr.MaskLiteralsAppearance);
+				ThemeMaskedEditor(txtTotActPartEndPlanYr.Appearance, txtTotActPartEndPlanYr.MaskLiteralsAppearance);
+				ThemeMaskedEditor(txtTotActPartBegPlanYr.Appearance, txtTotActPartBegPlanYr.MaskLiteralsAppearance);
               
 				label5.ForeColor = PribeNia.FromArgb_88_18_80;
 				label6.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -143,13 +146,11 @@
 				label26.BackColor = PribeNia.FromArgb_245_244_247;
 
 				label12.BackColor = PribeNia.FromArgb_245_244_247;		
-				llblHead.BackColor = PribeNia.FromArgb_223_216_224;
-				llblHead.ForeColor = PribeNia.FromArgb_88_18_80;
+				ThemeBanner(llblHead);
 
 				label1.BackColor = PribeNia.FromArgb_245_244_247;
 
-				label29.BackColor = PribeNia.FromArgb_223_216_224;
-				label29.ForeColor = PribeNia.FromArgb_88_18_80;
+				ThemeBanner(label29);
 
 				label39.BackColor = PribeNia.FromArgb_245_244_247;
 				label40.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -159,15 +160,13 @@
 				label44.ForeColor = PribeNia.FromArgb_88_18_80;
 				label20.ForeColor = PribeNia.FromArgb_88_18_80;
 				label19.ForeColor = PribeNia.FromArgb_88_18_80;
-				label18.BackColor = PribeNia.FromArgb_223_216_224;
-				label18.ForeColor = PribeNia.FromArgb_88_18_80;
+				ThemeBanner(label18);
 				lblPartnerNumber.BackColor = PribeNia.FromArgb_245_244_247;
 				lblBusiStart.BackColor = PribeNia.FromArgb_245_244_247;
 				lblLineInpE.ForeColor = PribeNia.FromArgb_88_18_80;
 
 				lblWarning.BackColor = PribeNia.FromArgb_245_244_247;
-				lblFormOverrideMsg.BackColor = PribeNia.FromArgb_223_216_224;
-				lblFormOverrideMsg.ForeColor = PribeNia.FromArgb_88_18_80;
+				ThemeBanner(lblFormOverrideMsg);
                 this.BackColor = PribeNia.FromArgb_245_244_247;
 			}
 		}
